Search highlight boxes on the pages always have an outline one unit wide, and each box is exactly the size of the matched area. The outline therefore sits over the edges of the found text, and an application cannot make it bolder, remove it or give the text room. Let the viewer control offer an outline width and a padding for these boxes, settable from XAML, styles or code. Changing either should restyle the boxes already on screen. Negative or non-finite values should count as zero, and without any setting the boxes must look as they do today.

The look of a search highlight is settled in one spot, where each area in highlights.Areas becomes a Rectangle. Its Height and Width are taken straight from the converted bounds, its StrokeThickness from a private constant with the value 1, and its position from bounds.Left and bounds.Top. The two brushes come from outside the loop. So the geometry of the box is the one part of its appearance that a host application has no say in.

This matters because of how the platform draws a Rectangle. The stroke is kept inside Width and Height, not centred on the edge. A box that is exactly as large as the matched area therefore spends part of that area on its own outline. For an area at left 10, top 20, width 100 and height 12, the present lines give a Rectangle with those same four numbers and a stroke of 1, which leaves a clear interior of 98 by 10.

A wider outline alone makes that worse. At a width of 3 on the same area the interior shrinks to 94 by 6, and on small text the outline runs through the glyphs. That is why I want two settings and not one: the outline width, and a padding that enlarges the box on every side. They serve one purpose, and the first is of little use without the second.

I make both of them dependency properties on the control, HighlightStrokeThickness and HighlightPadding. IsUIEnabled already follows that pattern here, with a static registration and a plain wrapper, and it gives XAML, styles and bindings for free. The constant stays as the default for the outline under a name that says so, and the padding defaults to 0.

The other candidate is the view model, since the search colours probably live there and its changes are already listened to. I decide against it. It would need new members on a type outside this control, while the outline and padding are purely a matter of how this control paints its boxes. A theme should be able to set them in a style without touching the model.

The next question is what happens when a property changes while boxes are on screen. Rebuilding all highlights would work in principle, but it reads the view model, and a dependency property can change at any time, including when there is no view model at all. It also throws away and recreates elements whose colours and areas have not changed. I prefer to adjust the existing rectangles in place.

For that, each rectangle has to remember the area it was made for. Once padding is applied, the original bounds can no longer be read from Width or Canvas.Left without knowing which padding was in force. Adding and subtracting the difference on each change would be possible, but it accumulates rounding and depends on the order of events. I store the unpadded bounds as a Rect in the rectangle's Tag, so every restyle starts from the same numbers.

The sizing then belongs in one helper, ApplyHighlightAppearance, used both when a box is created and when a property changes. That way a box drawn after a change and a box restyled by it cannot end up different. The helper sets the stroke thickness, adds twice the padding to width and height, and moves left and top back by the padding so the box stays centred on its area.

With the area above, a thickness of 3 and a padding of 3, the new lines give left 7, top 17, width 106 and height 18. Taking 3 off each side for the outline leaves an interior of 100 by 12, which is exactly the matched area. With the defaults, padding is 0 and thickness is 1, so the helper yields 10, 20, 100 and 12 with a stroke of 1, the same values the present lines assign.

Odd inputs need a decision. A double property accepts negative numbers, NaN and infinity, and an infinite Width makes the framework throw. I treat anything that is not a positive finite number as zero at the point of drawing. A padding of -5 therefore behaves like 0 and does not shrink the box. I leave the stored property value alone, so a binding reads back what it wrote. A registration callback that rejects bad values is the stricter choice, but it turns a slip in a style into an exception for something purely cosmetic.

An outline width of zero is a useful value in its own right. The framework draws no stroke at that thickness, so only the fill remains. This gives applications a borderless highlight without a separate switch, and the property comment says so.

The restyling pass walks the pages that are children of the scroll content and looks at each highlight canvas. It has to tolerate a missing scroll part, since a style or a XAML attribute can set the property before the template exists. In that case it simply returns, and boxes drawn later pick up the current values through the helper. It touches only a Rectangle whose Tag holds a Rect, so any other element that happens to be on the canvas keeps its own size. Setting properties on the children does not alter the collection, so iterating over it directly is safe.

One limit remains: padding can push a box past the page edge. An area at left 1 with a padding of 3 gets a left of -2. A Canvas does not clip by default, but whether something above it does still has to be checked. I do not clamp to the page, because that would make the padding uneven near the margins, and a small overhang is the less surprising result. Neighbouring boxes may overlap for the same reason, which is what a caller who asks for generous padding should expect.

Tests should pin the defaults first: a box made with neither property set has the size, position and stroke of 1 that it has now. Next comes the 3 and 3 case with the numbers above. A third test changes the padding from 0 to 3 and back to 0 on a drawn box and expects the original bounds exactly, which guards the use of the stored Rect. Others should cover NaN, infinity and a negative value acting as zero, and setting either property before the template is applied without an exception.

@@ -5,6 +5,8 @@
  * subscriptions reset the scroll position, set scrollbar visibility, enable or disable the
  * behaviors and redraw search highlights on each page's canvas. The template and the view model
  * can arrive in either order, so every handler checks that what it needs is present.
+ * The outline width and padding of the highlight boxes are properties of the control itself;
+ * changing one restyles the boxes that are already drawn.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +49,9 @@
         private const string NavigationBehaviorName = "NavigationBehavior";
         private const string PanModeBehaviorName = "PanModeBehavior";
         /// <summary>
-        /// Outline width of each search highlight rectangle drawn by UpdateHighlightPages.
-        /// </summary>
-        private const double StrokeThickness = 1;
+        /// Outline width of each search highlight rectangle unless HighlightStrokeThickness is set.
+        /// </summary>
+        private const double DefaultHighlightStrokeThickness = 1;
         
 		/// <summary>
 		/// Each part is null when the template has no element of that name and type, and every use
@@ -82,6 +84,24 @@
             typeof(bool),
             typeof(MultiPageViewer),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HighlightStrokeThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighlightStrokeThicknessProperty = DependencyProperty.Register(
+            "HighlightStrokeThickness",
+            typeof(double),
+            typeof(MultiPageViewer),
+            new PropertyMetadata(DefaultHighlightStrokeThickness, OnHighlightAppearanceChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="HighlightPadding"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighlightPaddingProperty = DependencyProperty.Register(
+            "HighlightPadding",
+            typeof(double),
+            typeof(MultiPageViewer),
+            new PropertyMetadata(0d, OnHighlightAppearanceChanged));
             
 		/// <summary>
 		/// Initializes a new instance of the <b>MultiPageViewer</b> class.
@@ -206,25 +226,73 @@
                 Brush fillBrush = new SolidColorBrush(fillColor);
                 foreach (var area in highlights.Areas)
                 {
-                    // The area's bounds go through two conversions, and the result gives both the
-                    // rectangle's size and its left and top position on the canvas.
+                    // The area's bounds go through two conversions. The result is kept in Tag
+                    // without padding, so the rectangle can be restyled later from the same values.
                     var bounds = area.Bounds.ToWpfSystem().ToWpfRenderSystem();
+                    var areaBounds = new Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
                     var rect = new Rectangle
                     {
-                        Height = bounds.Height,
-                        Width = bounds.Width,
-                        StrokeThickness = StrokeThickness,
+                        Tag = areaBounds,
                         Stroke = strokeBrush,
                         Fill = fillBrush,
                     };
-                    Canvas.SetLeft(rect, bounds.Left);
-                    Canvas.SetTop(rect, bounds.Top);
+                    ApplyHighlightAppearance(rect, areaBounds);
                     canvas.Children.Add(rect);
                 }
             }
         }
 
         /// <summary>
+        /// Restyles the highlight rectangles already drawn on the current pages.
+        /// </summary>
+        private static void OnHighlightAppearanceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var viewer = (MultiPageViewer)sender;
+            // Before the template is applied nothing is drawn, so there is nothing to restyle.
+            if (viewer._scroll == null)
+                return;
+            var pagesContainer = viewer._scroll.Content as VirtualViewsControl;
+            if (pagesContainer == null)
+                return;
+            foreach (MultiPagePageView page in pagesContainer.Children)
+            {
+                if (page == null || page.HighlightView == null) continue;
+                var canvas = page.HighlightView.Content as Canvas;
+                if (canvas == null) continue;
+                foreach (UIElement child in canvas.Children)
+                {
+                    // Only rectangles that carry their area's bounds are search highlights.
+                    var rect = child as Rectangle;
+                    if (rect != null && rect.Tag is Rect)
+                        viewer.ApplyHighlightAppearance(rect, (Rect)rect.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the outline, size and position of a highlight rectangle from its area's bounds.
+        /// </summary>
+        private void ApplyHighlightAppearance(Rectangle rect, Rect bounds)
+        {
+            var padding = ToDrawableLength(HighlightPadding);
+            rect.StrokeThickness = ToDrawableLength(HighlightStrokeThickness);
+            // The padding is added on every side, so the box stays centred on the area.
+            rect.Width = bounds.Width + 2 * padding;
+            rect.Height = bounds.Height + 2 * padding;
+            Canvas.SetLeft(rect, bounds.Left - padding);
+            Canvas.SetTop(rect, bounds.Top - padding);
+        }
+
+        /// <summary>
+        /// Returns the value if it is positive and finite, otherwise zero.
+        /// </summary>
+        private static double ToDrawableLength(double value)
+        {
+            // The comparison is false for NaN as well.
+            return value > 0 && !double.IsInfinity(value) ? value : 0;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether user interaction with the viewer is enabled.
         /// </summary>
         public bool IsUIEnabled
@@ -232,6 +300,26 @@
             // The value is copied from the view model by UpdateBehaviors; its default is false.
             get { return (bool)GetValue(IsUIEnabledProperty); }
             set { SetValue(IsUIEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the outline width of the search highlight boxes. Zero draws no outline;
+        /// negative and non-finite values count as zero.
+        /// </summary>
+        public double HighlightStrokeThickness
+        {
+            get { return (double)GetValue(HighlightStrokeThicknessProperty); }
+            set { SetValue(HighlightStrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the space added on every side between the found area and the edge of its
+        /// highlight box. Negative and non-finite values count as zero.
+        /// </summary>
+        public double HighlightPadding
+        {
+            get { return (double)GetValue(HighlightPaddingProperty); }
+            set { SetValue(HighlightPaddingProperty, value); }
         }
 
         /// <summary>
